When a function serie computes something wrong, nothing says so. The default function quietly turns every failure into 0. Load takes its length from the last base serie without a word when the others differ. The ItemAdded handler can append a value computed for one index at a different position. A second Dispose, or reading Items after Dispose, passes silently too. I'd like these situations reported through the standard .NET tracing facilities, under a source named "SelviVex.Widgets.FuncSerie", so they can be switched on from configuration. Results, exceptions and defaults must stay exactly as they are.

FuncSerie derives a list of doubles from one or more base series and keeps it in step by listening to ItemAdded and ItemsListChanged. Several of its decisions produce a quietly wrong result rather than an error. The default Func wraps its whole body in a bare catch and returns 0 for any failure. Load sizes the list from `_baseSeries[_length-1].Count` only. The ItemAdded handler chooses between appending and overwriting by comparing the sender's Count with this serie's Count. All of this is deliberate, and the comments say so. But when a chart shows a flat zero or a shifted curve, nothing in the code tells anyone which of these paths was taken.

The kind of help I want is diagnostic, not behavioural. Every value, every exception and every default has to stay as it is, because subclasses such as AvgSerie and SumSerie and the widgets above them depend on the current semantics. So the work is to emit trace events at the points where the class makes one of these silent choices. The choice of facility follows from the platform. System.Diagnostics is in the standard library, and a TraceSource is configurable from the application config by name. A newly created source also defaults to an Off switch, so a library widget stays silent unless someone enables it. I use one static TraceSource, named after the class, shared by all instances. That name is the one thing users need to know, which is why the task states it. I avoid Console and Debug.WriteLine: the first is wrong for a widget library, and the second disappears in release builds.

The most important place is the catch in Func. Today a failure for any reason is swallowed, whether the cause is an out-of-range index on a shorter base serie, a base serie array nulled by Dispose, or something unexpected. Some of these failures are routine. With two base series, the first one grows before the second, and Func for the new index fails until the second catches up. Logging that at warning level would bury the real problems. So the catch becomes `catch (Exception ex)` and classifies the failure. If some base serie's Count is at most the index, the failure is a pending catch-up and is reported at Verbose. Anything else is a Warning. The message carries the serie name, the index, the exception type and message, and the current base counts. The return value stays 0.

The classification and the count description must never throw, because they run inside a catch block, and a throw there would change behaviour. That rules out calling into the same expressions that just failed. I write two small private helpers that copy `_baseSeries` to a local, return a neutral answer when it is null, and skip or mark null entries. The description helper returns "(disposed)" when the array is gone. Otherwise it joins the per-serie counts as something like "[3, 2]". Formatting that string on every failure would cost something even with tracing off. So the catch asks `_trace.Switch.ShouldTrace(level)` first and builds the message only when it will be written.

One consequence of the null check deserves spelling out. After Dispose, `_baseSeries` is null, but the Items getter still calls Func for every position. Each call throws a NullReferenceException inside the loop and returns 0, so Items silently becomes all zeros. With the new code each of those calls is reported as a Warning with "(disposed)" as the base counts. That makes the use-after-dispose pattern obvious without changing what the getter returns.

Load gets two diagnostics. The first covers the empty case. When the constructor receives no base series, `_length` is 0 and `_baseSeries[_length-1]` throws an IndexOutOfRangeException with no hint of the cause. I trace an Error just before that line, saying no base series were given. I leave the throw itself alone, since callers may already catch it, and I extend the comment above the lookup to mention the trace. The second covers mismatched lengths. After baseCount is taken, I check whether any base serie's Count differs from it. If one does, I emit a single Warning with all the counts and the length actually used. The check sits behind ShouldTrace so it costs nothing when tracing is off, and it stops at the first mismatch so there is one message per load. A Verbose event at the end of Load records how many items were recomputed. Load also runs for ItemsListChanged, so that one event covers bulk reloads as well, and the handler needs no event of its own.

The ItemAdded handler has a subtle flaw worth surfacing. When the sender's Count exceeds this serie's Count, the handler appends `Func(index)` with index equal to `addSerie.Count - 1`. If the sender is more than one item ahead, that value lands at position `this.Count`, not at index. Take base series A with 3 items and B with 1. Load sizes the list from B, so it holds 1 item. A then raises ItemAdded with Count 4. The handler computes Func(3), which fails on B and yields 0, and appends it at position 1. Today this is silent. With the new lines it produces a Warning naming the sender's position in the base array, the sender's 4 items against this serie's 1, and the fact that index 3 was stored at position 1. Because B's Count of 1 is at most 3, the catch in Func adds a Verbose pending event.

The overwrite branch runs whenever a lagging serie catches up. It is normal flow, so it gets only a Verbose event naming the index and which base serie triggered it. For both branches I identify the sender with `Array.IndexOf(_baseSeries, addSerie)` rather than a name property. That stays within calls the file already relies on and the standard library.

There is also the case of a sender that is not a Serie. `sender as Serie` then yields null and the next line throws a NullReferenceException. I add an Error event naming the sender's actual type, or "null", before that line. The line itself is untouched, so the same exception still propagates.

The constructor gets one Verbose event after `_length` is set. It names the serie, its concrete type via GetType().Name, and the number of base series. That is useful for telling AvgSerie and SumSerie instances apart in a trace. Dispose gets two Verbose events. One fires when Dispose is called again on an already disposed serie and returns early. The other fires when a serie detaches from its base series, and gives their count. The forced GC.Collect stays, and so does its comment.

I consider the alternative of adding events to subclasses or changing Func's signature to report failures. Both would ripple into AvgSerie and SumSerie, which override Func. Those overrides probably keep their own error handling, so the Func-catch diagnostics only cover the default function. The Load, ItemAdded, constructor and Dispose events apply to every subclass, because those paths are not virtual. That is the right split for now. Tracing inside subclass overrides is a separate decision for those classes.

Locking is unchanged. The new events in ItemAdded fire inside the existing `lock (_items)` block, and those in Load fire outside its locks. TraceSource is thread-safe for its default listeners, and nothing new waits on another lock. The static source is created once per AppDomain, and creating it reads configuration but does not throw when no configuration exists.

A test should attach a listener to the named source with the switch set to All and check several things. Creating a serie over one base serie of 3 items must give a list of 3 items with unchanged values and one Verbose load event. Creating it over series of lengths 3 and 2 must give 2 items and one Warning listing "[3, 2]". Raising ItemAdded from a serie two items ahead must give the misalignment Warning, and the stored values must match what the unchanged code produced. Reading Items after Dispose must still return zeros and report "(disposed)". Constructing with no base series must still throw IndexOutOfRangeException, after an Error event. A final run with the switch left Off must produce no output at all.

The namespace import for System.Diagnostics has to be added at the top alongside the existing ones. No public member, name or return value changes, so existing callers and subclasses compile and behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelviVex.Widgets.Data
 {
@@ -13,6 +14,10 @@
         protected Int32 _length;
         protected List<Double> _items;
         protected String _name = String.Empty;
+        /// <summary>
+        /// Trace source shared by every function serie; silent unless enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SelviVex.Widgets.FuncSerie");
         #endregion
         #region constructor.
         /// <summary>
@@ -26,6 +31,8 @@
             _name = name;
             _baseSeries = baseSeries;
             _length = _baseSeries.Length;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "FuncSerie '{0}' ({1}) created over {2} base serie(s).",
+                _name, GetType().Name, _length);
             foreach (Serie serie in _baseSeries)
             {
                 serie.ItemAdded += _baseSerie_ItemAdded;
@@ -99,16 +106,30 @@
             lock (_items)
             {
                 Serie addSerie = sender as Serie;
+                if (addSerie == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "FuncSerie '{0}': ItemAdded raised by a sender that is not a Serie ({1}).",
+                        _name, sender == null ? "null" : sender.GetType().FullName);
+                }
                 Int32 index = addSerie.Count - 1;
                 // The index comes from the serie that raised the event. The item is appended only
                 // when that serie is ahead of this one; otherwise the existing value is
                 // recomputed, for example when a second base serie catches up.
                 if (addSerie.Count > this.Count)
                 {
+                    if (addSerie.Count > this.Count + 1)
+                    {
+                        // The appended value is computed for index but lands at position this.Count.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "FuncSerie '{0}': base serie #{1} has {2} items but this serie only {3}; the value for index {4} is stored at position {3}.",
+                            _name, Array.IndexOf(_baseSeries, addSerie), addSerie.Count, this.Count, index);
+                    }
                     _items.Add(Func(index));
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "FuncSerie '{0}': recomputing index {1} after base serie #{2} caught up.",
+                        _name, index, Array.IndexOf(_baseSeries, addSerie));
                     _items[index] = Func(index);
                 }
             }
@@ -138,16 +159,77 @@
                 // The default function is the mean of the base series at index.
                 return val / _length;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A base serie that has not yet reached index is the normal catch-up case and is only
+                // reported at verbose level; any other failure is a warning.
+                TraceEventType level = IsPending(index) ? TraceEventType.Verbose : TraceEventType.Warning;
+                if (_trace.Switch.ShouldTrace(level))
+                {
+                    _trace.TraceEvent(level, 0, "FuncSerie '{0}': Func({1}) failed with {2}: {3}; base counts {4}; 0 is used instead.",
+                        _name, index, ex.GetType().Name, ex.Message, DescribeBaseCounts());
+                }
                 return 0;
             }
         }
+        /// <summary>
+        /// Whether some base serie has not yet reached the given index. Never throws.
+        /// </summary>
+        private Boolean IsPending(Int32 index)
+        {
+            Serie[] series = _baseSeries;
+            if (series == null)
+            {
+                return false;
+            }
+            foreach (Serie serie in series)
+            {
+                if (serie != null && serie.Count <= index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Describes the item count of every base serie, for diagnostics. Never throws.
+        /// </summary>
+        private String DescribeBaseCounts()
+        {
+            Serie[] series = _baseSeries;
+            if (series == null)
+            {
+                return "(disposed)";
+            }
+            String[] counts = new String[series.Length];
+            for (Int32 i = 0; i < series.Length; i++)
+            {
+                counts[i] = series[i] == null ? "null" : series[i].Count.ToString();
+            }
+            return "[" + String.Join(", ", counts) + "]";
+        }
         private void Load()
         {
             // Length is taken from the last base serie only; this throws when no base series are
-            // given.
+            // given, after the condition is traced.
+            if (_length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "FuncSerie '{0}': no base series were given; the length lookup fails.", _name);
+            }
             Int32 baseCount = _baseSeries[_length-1].Count;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (Serie serie in _baseSeries)
+                {
+                    if (serie.Count != baseCount)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "FuncSerie '{0}': base series differ in length {1}; only the last one ({2} items) sets the length of this serie.",
+                            _name, DescribeBaseCounts(), baseCount);
+                        break;
+                    }
+                }
+            }
             // Initialize the items' storage.
             if (_items == null)
             {
@@ -172,6 +254,8 @@
                     _items.Add(Func(i));
                 }
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "FuncSerie '{0}': recomputed {1} item(s) from {2} base serie(s).",
+                _name, baseCount, _length);
         }
         #endregion
         #region disposable-pattern.
@@ -179,8 +263,11 @@
         {
             if (_baseSeries == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "FuncSerie '{0}': Dispose called on an already disposed serie.", _name);
                 return;
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "FuncSerie '{0}': disposing, detaching from {1} base serie(s).",
+                _name, _baseSeries.Length);
             foreach (Serie serie in _baseSeries)
             {
                 serie.ItemAdded -= _baseSerie_ItemAdded;
